The map scout tutorial run depends on two quests, 103 and 104, being in the map's quest list. If either one is missing today, nothing says so. Quest 103 is simply not started, and a missing quest 104 leads straight to clicks on the result screen of a battle that was never played. Any failure then surfaces far from its cause.

When a required quest is not in the list, the run should report an error naming that quest and go no further. The quest skip setting must be left as it was. Runs where both quests are present should behave as they do now.

The run looks up a quest twice, by hand each time. It reads m_quest_list out of the map's MapQuestList, walks the array for a matching quest_id, and uses the index as the list slot. For 103 the slot goes to OnClickQuestDetailStart; for QUEST_ID it goes to ExecRtsFromStart_ToRtsResult. In both loops the useful work sits inside the if, so a list without the quest just ends the loop and the coroutine moves on as though the quest had been played.

For 103 the existing comment even states this: the click is skipped and the flag is flipped back. The rest of the run is then built on a quest that was never started. For 104 it is worse, because the next action after the block is OnClickBattleResultNext, which only makes sense once a battle has reached its result. Whatever breaks there will probably look like a result screen problem, when the real cause is a missing list entry.

Take a list whose quest_id values are 101 and 102. At present the loop for 103 finds nothing, m_quest_skip is flipped and flipped straight back, two seconds pass, and the run jumps to the map for 104. With the new lines the lookup gives -1, the error reads "quest 103 is not in the map quest list", and the coroutine ends before the flag is touched. With 101, 102 and 103 in the list, both versions call OnClickQuestDetailStart( 2 ) and wait one second. Likewise, if only 103 is listed when 104 is wanted, today's code goes on to the result click, while the new code names 104 and stops.

The two loops differ only in the id and in what they do with the slot, so I pull the search into one private method, FindQuestSlot, which returns the slot or -1 and reports the missing id itself. That keeps the message in one place and leaves the caller a plain check. Adding a found flag after each loop would also work, but it would keep two copies of the same search and add two copies of the failure path. The search still returns the first match, just as the break makes the present loops do.

The order around m_quest_skip matters. The flag is toggled rather than set, so leaving between the two flips would leave it inverted for whatever runs next. I therefore look up 103 before the first flip. On the missing path the flag is never changed, and no second restore is needed. On the normal path the lookup and the flip follow each other with no yield between them, so nothing else gets a frame in between, and I don't expect reading the list a moment earlier to change the slot. The flip back after the start click stays where it is.

For stopping, I prefer Debug.LogError followed by yield break over throwing. An exception inside a nested Unity coroutine leaves the parent that yields on it waiting forever, which would swap a misleading run for a hung one. Ending normally hands control back to whoever started the preparation. The base class probably carries on with its own steps from there; I still have to check how it treats a preparation that ends early, but the error is already logged by then. I also considered polling the list for longer, but nothing here suggests the quests arrive late, and the two second waits after each jump stay as they are.

mantis3926 extends this class, so it picks up the change. The new method is private and the signature of the overridden coroutine is untouched, so it still compiles. When both quests are listed, it gets the same clicks and waits as before. Only a run with a missing quest differs for it, and there an early, named stop is what I want. The comment about the skipped click becomes false and goes, and the header gains a sentence on the early stop.

Three cases are worth pinning down. With both quests listed, the slots passed on should equal their indices. With 103 absent, there should be one error naming 103, no start click, and m_quest_skip equal to its earlier value. With 104 absent, there should be one error naming 104 and no result click afterwards.

@@ -1,7 +1,8 @@
 /*
  * Plays quest 103 with quest skip toggled on, then plays quest 104 from start to its result. It
  * then clicks through the result, friend and drama screens, and taps the clear direction five
- * seconds later.
+ * seconds later. If either quest is missing from the map's quest list, it logs an error and
+ * stops there.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,34 +19,29 @@
 		QuestUtil.JumpQuestMap( 103, false, DIALOG_KIND.NONE );
 		yield return new WaitForSeconds( 2.0f );
 		
+		// Looked up before m_quest_skip is touched, so stopping here leaves the flag as it was.
+		int skip_slot = FindQuestSlot( 103 );
+		if( skip_slot < 0 ){
+			yield break;
+		}
+		
 		// m_quest_skip is flipped rather than set and is flipped back after the start click, so
 		// its earlier value is restored.
 		SingletonBase<MapMain>.Instance.m_quest_skip = !SingletonBase<MapMain>.Instance.m_quest_skip;
-		MapQuestList skip_list = SingletonBase<MapMain>.Instance.m_map_quest_list;
-		SvQuestAllData[] skip_quests = ( SvQuestAllData[] )TestUtil.GetValue<MapQuestList>( skip_list, "m_quest_list" );
-		// Quest 103 is started by its list slot; if no entry matches, the click is skipped, but
-		// the flag is still flipped back.
-		for( int i = 0 ; i < skip_quests.Length ; i++ ){
-			if( skip_quests[i].quest_id == 103 ){
-				ButtonClickUtil.OnClickQuestDetailStart( i );
-				yield return new WaitForSeconds( 1 );
-				break;
-			}
-		}
+		ButtonClickUtil.OnClickQuestDetailStart( skip_slot );
+		yield return new WaitForSeconds( 1 );
 		SingletonBase<MapMain>.Instance.m_quest_skip = !SingletonBase<MapMain>.Instance.m_quest_skip;
 		yield return new WaitForSeconds( 2.0f );
 		{
 			QuestUtil.JumpQuestMap( QUEST_ID, false, DIALOG_KIND.NONE );
 			yield return new WaitForSeconds( 2.0f );
 			
-			MapQuestList list = SingletonBase<MapMain>.Instance.m_map_quest_list;
-			SvQuestAllData[] quests = ( SvQuestAllData[] )TestUtil.GetValue<MapQuestList>( list, "m_quest_list" );
-			for( int i = 0 ; i < quests.Length ; i++ ){
-				if( quests[i].quest_id == QUEST_ID ){
-					yield return StartCoroutine( ExecRtsFromStart_ToRtsResult( i, true ) );
-					break;
-				}
+			// Without the battle there is no result screen to click through.
+			int slot = FindQuestSlot( QUEST_ID );
+			if( slot < 0 ){
+				yield break;
 			}
+			yield return StartCoroutine( ExecRtsFromStart_ToRtsResult( slot, true ) );
 			
 		}
 		ButtonClickUtil.OnClickBattleResultNext();
@@ -70,4 +66,19 @@
 		
 		yield return new WaitForSeconds( 1.0f );
 	}
+	
+	// Returns the slot of the quest in the current map's quest list. If it is not there, logs an
+	// error and returns -1.
+	private int FindQuestSlot( int quest_id )
+	{
+		MapQuestList list = SingletonBase<MapMain>.Instance.m_map_quest_list;
+		SvQuestAllData[] quests = ( SvQuestAllData[] )TestUtil.GetValue<MapQuestList>( list, "m_quest_list" );
+		for( int i = 0 ; i < quests.Length ; i++ ){
+			if( quests[i].quest_id == quest_id ){
+				return i;
+			}
+		}
+		Debug.LogError( "quest " + quest_id + " is not in the map quest list" );
+		return -1;
+	}
 }
